The Salesforce sign-in settings are taken too literally. A callback path written with a leading slash is registered with two slashes, so the return from Salesforce probably never matches it. In the scope list, a space after a semicolon becomes part of the scope name, and an empty value or trailing semicolon adds an empty scope. These ordinary ways of writing the settings should all work. Settings that are already clean must register as they do today, and a blank callback path must still mean the root. The start-up debug entry should show the callback path and scopes actually registered.

Two settings go from the JSON into the middleware options almost untouched, and both are easy to write in a way that breaks sign-in. The callback path is built as a slash plus whatever `config.CallBackPath` holds. The scopes come from splitting `config.Scope` on semicolons and adding every piece as it is. Each works only if the author of the settings guesses the exact form the code expects, and nothing at start-up says when the guess is wrong.

Take a callback path of "/signin-salesforce", which is how most people write a path. The present line produces "//signin-salesforce". `PathString` accepts that, since it does begin with a slash, so there is no exception. The middleware probably compares the request path with this value and builds the redirect address from it, so the user either gets a redirect mismatch at Salesforce or comes back to a path that nobody handles. With the new line the value is "/signin-salesforce", the same as "signin-salesforce" gives today.

Now take a scope setting of "api; id;". `Split(';')` yields three pieces: "api", " id" with its leading space, and an empty string, and all three are added. An empty setting is odd too: splitting it gives one empty piece, so `scopes.Any()` is true and an empty scope goes in, whereas null adds none. Under the new code "api; id;" gives exactly "api" and "id", and an empty or blank setting behaves like null.

I want the tidying done where the settings enter the options. The alternative is to reject badly written values, but the early return in this provider is for settings that are disabled or incomplete, and a leading slash is neither. Refusing to register over one character would swap one confusing failure for another, when the intended value is obvious. Changing the settings class is also possible, but other code may read it, and the need arises only here, where the strings become a path and a list.

For the callback I trim surrounding whitespace, strip leading slashes and then put a single slash in front. I deliberately leave a trailing slash alone. "signin/" registers as "/signin/" today, and somebody may have entered precisely that address on the Salesforce side, so removing it could break a working installation. Text inside the path is not touched either, because I have no basis for deciding what it should have been.

A blank callback path needs a decision. Today null or an empty string gives "/", the root of the site. That is a questionable callback, and falling back to the default of the options object is tempting, but it would move the callback for any deployment that relies on the root. I keep "/" for null and empty, and a value of only spaces now gives "/" as well. Whether a blank path ought to be allowed at all is a separate question.

For scopes I trim each piece and drop those with nothing left, keeping the order. I do not remove duplicates, since a repeated scope is not a formatting accident of the same sort and is registered twice today. I also do not split on spaces: "api id" stays one entry, as it is now. Once the empty pieces are gone, the `Any()` check around the loop has no purpose, because looping over an empty array does nothing, so the loop can stand by itself.

The debug entry has to follow. It writes `config.CallBackPath` and `config.Scope` as they were typed, and if the provider quietly tidies them, the log would show something other than what is in force. I take the path from the options object and join the parsed scopes with semicolons, under the same property names. This is visible to anyone reading the log: "signin-salesforce" now appears as "/signin-salesforce", and a null scope appears as an empty string instead of null. The client id, caption and enabled flag are logged as before.

One compatibility point remains. A deployment that has registered an address with a doubled slash at Salesforce to match today's result would have to correct it. I think that is unlikely, and it would be a workaround for this very fault, so I accept it. The same goes for a path with deliberate spaces at either end. Everything written cleanly, such as "signin-salesforce" with "api;id", yields the same path and the same two scopes as before.

A test should pin the values that reach the options. For the path, "signin-salesforce", "/signin-salesforce" and " /signin-salesforce " should all give "/signin-salesforce", "signin/" should give "/signin/", and null should give "/". For scopes, "api;id" and "api; id;" should both give "api" then "id", while null, an empty string and ";" should give none. The two conversions depend on nothing but their string argument, so I put each in a small private static method. A test can reach them through `Configure` by checking the logged settings.

@@ -2,9 +2,11 @@
  * Registers Salesforce OAuth sign-in on an OWIN pipeline from JSON settings. Configure parses
  * Parameters into SalesforceConfig and stops early unless the provider is enabled with a client id
  * and secret. It then builds the middleware options with fixed login.salesforce.com endpoints and
- * the configured callback, caption and scopes. The authenticated callback puts the resulting
- * identity on the request and logs the user through a service provider resolved once during
- * Configure. After registration it logs the settings used, leaving out the client secret.
+ * the configured callback, caption and scopes. The callback path and scope list are tidied first,
+ * so a leading slash, surrounding spaces or stray semicolons in the settings do no harm. The
+ * authenticated callback puts the resulting identity on the request and logs the user through a
+ * service provider resolved once during Configure. After registration it logs the settings used,
+ * with the callback path and scopes as registered, leaving out the client secret.
  */
 using Norvedex.UAS.Extensions.Core;
 using Norvedex.WebServiceFactory.Extensions.Core;
@@ -49,7 +51,7 @@
                 ClientSecret = config.ClientSecret,
                 Caption = config.Caption,
                 SignInAsAuthenticationType = signInAsType,
-                CallbackPath = new Microsoft.Owin.PathString("/" + config.CallBackPath),
+                CallbackPath = ToCallbackPath(config.CallBackPath),
                 AuthenticationType = Namespace,
                 Endpoints = new SalesforceAuthenticationOptions.SalesforceAuthenticationEndpoints
                 {
@@ -72,14 +74,12 @@
                     }
                 }
             };
-            // Scope is a semicolon-separated list, so "api;id" adds two scopes and null adds none.
-            var scopes = config.Scope?.Split(';') ?? new string[0];
-            if (scopes.Any())
+            // Scope is a semicolon-separated list, so "api; id" adds two scopes, while null, blank
+            // text and stray semicolons add none.
+            var scopes = ParseScopes(config.Scope);
+            foreach (var s in scopes)
             {
-                foreach (var s in scopes)
-                {
-                    salesforceAuthenticationOptions.Scope.Add(s);
-                }
+                salesforceAuthenticationOptions.Scope.Add(s);
             }
             appBuilder.UseSalesforceAuthentication(salesforceAuthenticationOptions);
 
@@ -87,12 +87,38 @@
             {
                 config.Enabled,
                 config.ClientId,
-                config.CallBackPath,
+                // The values as registered, which can differ from the text in the settings.
+                CallBackPath = salesforceAuthenticationOptions.CallbackPath.Value,
                 config.Caption,
-                config.Scope
+                Scope = string.Join(";", scopes)
             };
             serviceProvider.Logger.Debug(GetType(), Namespace + " Identity Provider Initialization with parameters : " + JsonConvert.SerializeObject(loggedConfig, Formatting.Indented));
 
+        }
+
+        // Accepts the path with or without a leading slash, so "signin" and "/signin" both give
+        // "/signin". A blank setting gives the root path "/". A trailing slash is kept, because it
+        // is part of the address registered with Salesforce.
+        private static Microsoft.Owin.PathString ToCallbackPath(string configuredPath)
+        {
+            var path = (configuredPath ?? string.Empty).Trim();
+            return new Microsoft.Owin.PathString("/" + path.TrimStart('/'));
+        }
+
+        // Splits the semicolon-separated setting in its written order, trims each entry and drops
+        // the entries that are left empty.
+        private static string[] ParseScopes(string configuredScope)
+        {
+            if (string.IsNullOrWhiteSpace(configuredScope))
+            {
+                return new string[0];
+            }
+
+            return configuredScope
+                .Split(';')
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToArray();
         }
 
 
